A Feet5Arg5 element has no operand helper until its own constructor body runs, so touching any operand while the base constructors are still running fails with a null reference. Operands should be usable from that point on, and anything set that early must survive construction.

Feet5Arg5 overrides the virtual Arg2 to return fArg5, and its comment says every Arg2, Arg3, Arg4 and Arg5 call in the chain reaches that object. But fArg5 is only assigned in the constructor body, which runs after base(par) has finished. A virtual call from a base constructor already lands in this override, so during that window Arg2 returns null and the first member used on it throws NullReferenceException. Rot and Custom both derive from Feet5Arg5, so they carry the same exposure. I have no evidence that a base constructor does this today; it is a trap in the construction order.

Falling back to a lower layer's helper while fArg5 is null would avoid the exception, but anything written there would be lost once fArg5 took over, and that helper probably lacks the fourth operand. A field initializer cannot pass this. So I build the AbstractArg5 on first need and let the getter and the constructor share that one step. The constructor still makes sure the helper exists, so an element whose operands nobody touches early gets it at the same moment as now.

Suppose a base constructor sets the first operand's text to "3". At present Arg2 yields null and the assignment throws. With the new lines Arg2 builds the helper, the text goes into it, and the Feet5Arg5 constructor finds fArg5 already set and leaves it alone. An unconditional assignment there would swap in a fresh helper and silently drop the "3". With no early access, exactly one helper is created, in the constructor, as before.

One thing to check is that the AbstractArg5 constructor does not read operands back through the element, since that would now recurse. It probably does not, because the same read would already throw on every ordinary construction. It must also cope with an element whose base constructors are unfinished. A test should pin down that Arg2 returns the same object during and after construction, and that an operand set early is still there afterwards.

@@ -443,14 +443,26 @@
 	public abstract class Feet5Arg5 : Feet5Arg4, IArg5, IArg4, IArg3, IArg2
 	{
 		private AbstractArg5 fArg5;
+
+		/// <summary>
+		/// Builds the helper once. An existing helper is kept, because it may already hold
+		/// operands that were set while the base constructors ran.
+		/// </summary>
+		private void EnsureArg5()
+		{
+			if (fArg5 == null)
+				fArg5 = new AbstractArg5(this);
+		}
+
 		/// <summary>
 		/// Most-derived helper: every Arg2, Arg3, Arg4 and Arg5 call in the chain reaches this
-		/// object.
+		/// object, including calls made before this layer's constructor body runs.
 		/// </summary>
 		protected override IArg2 Arg2
 		{
 			get
 			{
+				EnsureArg5();
 				return fArg5;
 			}
 		}
@@ -524,7 +536,8 @@
 		public Feet5Arg5(LadderDiagramCtrl par)
 			: base(par)
 		{
-			fArg5 = new AbstractArg5(this);
+			// A base constructor may already have built the helper through Arg2.
+			EnsureArg5();
 		}
 		#endregion
 
